Clients that are sent home before their staggered departure has begun still walk to their seat later. When the delay runs out they head for the seat with no place to report to, and they end up "free" standing at an empty seat. Clients that do get home stay standing there in full view until they are reused. There is also no way to send every client of one place home at once. Sending a client home should cancel any departure still waiting, parked clients should be hidden until reused, and a place should be able to release all its clients in one call.

The client pool works in one direction well: AddTarget finds free clients, tops the pool up with copies of the prefab, and hands each one to an IClientPlace. The place then calls MoveClientTo. The way back is weaker. In MoveClientTo, a positive timeDelay does not move the client at once. It starts a coroutine from CommonIncludes.DoAfterSeconds that calls MoveTo(clientPlase) later, and nothing keeps the Coroutine that StartCoroutine returns. The place is known to pass TimeDelay * index as the delay, so every client after the first in a group has such a pending departure.

MoveClientHome does not know about that coroutine. It clears Target, sets the run speed and calls MoveTo(home), and the pending callback stays alive. Take TimeDelay 0.5 and index 2, which gives a delay of 1 second. If the place sends that client home at 0.4 seconds, the client turns toward home at once. At 1 second the lambda fires and calls MoveTo with the seat point. The client then probably drops the home route and walks to the seat. In Arrived, Target is null, so it runs the home branch: it plays ResetAnimation and sets IsFree to true while standing at the seat. The place never gets ArrivalClient for it, and the client sits in a spot it no longer owns.

The fix is to keep the pending departure as a Coroutine field and stop it whenever the client gets a new order. I prefer this to a check inside the callback, such as skipping MoveTo when Target is null. A check like that fails when the client is sent home and then reassigned before the old delay ends. Target would be non-null again, and the stale callback would send the client to the old seat point. Stopping the coroutine itself removes the stale order in every case. A small private helper stops the coroutine if one is stored and clears the field. MoveClientTo and MoveClientHome both call it first.

Inside MoveClientTo, the lambda clears the field before it calls MoveTo. Once the delay has run out there is nothing left to cancel, and a later MoveClientHome must not call StopCoroutine on a coroutine that has already finished. The assignment of the result of StartCoroutine happens after the coroutine has run to its first yield. DoAfterSeconds probably waits before it invokes the action, so with a positive delay the callback cannot run before the field is set. With a zero or negative delay the code still calls MoveTo directly and the field stays null, as before.

The cancel call in MoveClientTo matters less today, because a free client has no pending departure. It still belongs there. A client reassigned while an old departure is waiting must take the new seat and not the old one, and the call costs nothing when the field is null.

The second half concerns parked clients. When a client reaches home with no Target, Arrived plays ResetAnimation and marks it free, but it stays visible at the home point. SetVisibility already exists on the base class. SetWorkAnimation uses it to hide the walking figure while the place plays the seat animation, and MoveClientHome uses it to show the figure again. So I hide the client in the home branch of Arrived, after ResetAnimation, and set IsFree as before.

Hiding creates an obligation on the way out. A reused client must be shown again, so MoveClientTo now calls SetVisibility(true) when it takes a target. AddTarget calls SetCurrentPosition and SetController before AssignClient, and AssignClient calls MoveClientTo, so the client is shown only after it stands at the start point with its new controller. It does not flash at the home point first. Fresh copies are not hidden yet, and showing them again does no harm.

The order does matter in one way. SetController turns the animator's GameObject off and on. If SetVisibility probably only touches renderers, the two do not interfere. If it also toggled that object, calling SetVisibility(true) after SetController would still leave the object active. Either way, the client that walks out is visible and animated.

The third part is a static ReleaseTarget(IClientPlace target, Point home). It walks the pool and calls MoveClientHome on every client whose Target is that place, then returns how many it sent. Comparing the interface references is plain reference equality, which is correct because each place passes itself as the target. A null target returns 0 at once. Without that check, the loop would match every free client and every client already walking home, and send them all out again for no reason.

Clients that have already reached their seat are included. MoveClientHome calls SetVisibility(true), which undoes the hiding from SetWorkAnimation, and they walk home. Clients still waiting on a delay are included too, and the new cancel step stops their departure before they walk home from the start point.

There is a detail in how Awake handles the pool. The prefab instance empties Clients and is never added to it. Only copies made in AddTarget are added, so ReleaseTarget cannot move the prefab. AddTarget's reuse rule does not change. A client walking home still has IsFree false until it arrives, so it cannot be handed to a second place halfway. The doc comment on IsFree stays true, because IsFree still turns false only in MoveClientTo.

Some comments need updating. The file header says that on arrival home a client "resets its animation and becomes free again". It must now also say that the client is hidden, that a waiting departure is cancelled when the client is sent home, and that a whole place can be released. The comment in Arrived gets the same correction. Names other files use all keep their signatures: AddTarget, MoveClientTo, SetWorkAnimation and GetAnimatorController. So the place's existing calls compile and behave as before, apart from the intended changes.

Some edge cases need a closer look. Calling MoveClientHome twice stops nothing the second time, because the field is already null, and it simply reissues MoveTo(home). Sending a client home after it has left for the seat but before it arrives needs no cancel, since the field was cleared when the delay ended. Target is cleared, so Arrived takes the home branch, hides the client and frees it as before. A client whose GameObject was destroyed would still break the loop in ReleaseTarget, just as it would break AddTarget today. That is a separate matter and I leave it alone.

A play-mode test should cover four things. First, assign three clients with a delay of 0.5, release the place at 0.4 seconds, and check that the client with index 2 never reaches its seat point and ends up free at home. Second, check that a freed client is hidden and is shown again when AddTarget reuses it. Third, check that ReleaseTarget returns the number of clients that belonged to the place and leaves clients of other places alone. Fourth, check that a client reassigned before an old delay ends goes only to the new seat.

@@ -3,7 +3,10 @@
  * of the first instance, which acts as the prefab. AddTarget places each client at a start point,
  * gives it an animator controller and hands it to an IClientPlace, which sends it on with
  * MoveClientTo. On arrival the client reports to its place; if MoveClientHome cleared the target,
- * it instead resets its animation and becomes free again.
+ * it instead resets its animation, hides and becomes free again until MoveClientTo shows it.
+ * Sending a client home cancels a delayed departure that has not started yet, so a client that
+ * never left its start point does not head for its seat later. ReleaseTarget sends every client
+ * of one place home at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,32 @@
 				client.SetController(animatorControllers[i]);
 				target.AssignClient(client, i);
 			}
+		}
+
+		/// <summary>
+		/// Sends every client that currently belongs to target back to home, including clients that
+		/// sit at their seat and clients whose delayed departure has not started yet. Returns how
+		/// many clients were sent.
+		/// </summary>
+		public static int ReleaseTarget(IClientPlace target, Point home)
+		{
+			if (target == null)
+			{
+				return 0;
+			}
+
+			int released = 0;
+			foreach (Client client in Clients)
+			{
+				if (client.Target != target)
+				{
+					continue;
+				}
+
+				client.MoveClientHome(home);
+				released++;
+			}
+			return released;
 		}
 
 		[SerializeField] private float RunSpeed = 2f;
@@ -107,12 +136,20 @@
 
 		public void MoveClientTo(IClientPlace _target, Point clientPlase,float timeDelay)
 		{
+			// A departure still waiting from an earlier assignment must not fire after this one.
+			CancelPendingMove();
 			IsFree = false;
 			Target = _target;
+			// Parked clients are hidden; show the client again now that it is sent out.
+			SetVisibility(true);
 			speed = RunSpeed;
 			if (timeDelay > 0f)
 			{
-				StartCoroutine(CommonIncludes.DoAfterSeconds(timeDelay, () => MoveTo(clientPlase)));
+				pendingMove = StartCoroutine(CommonIncludes.DoAfterSeconds(timeDelay, () =>
+				{
+					pendingMove = null;
+					MoveTo(clientPlase);
+				}));
 			}
 			else
 			{
@@ -122,6 +159,9 @@
 
 		public void MoveClientHome(Point home)
 		{
+			// A client whose delayed departure has not started is still at its start point. It must
+			// walk home from there and not head for the seat once the delay runs out.
+			CancelPendingMove();
 			SetVisibility(true);
 			Target = null;
 			speed = RunSpeed;
@@ -137,7 +177,7 @@
 		{
 			speed = 1e-07f;
 			// A target means the client reached a seat. No target means MoveClientHome sent it
-			// back, so it resets and rejoins the pool.
+			// back, so it resets, hides and rejoins the pool.
 			if (Target != null)
 			{
 				Target.ArrivalClient(this);
@@ -145,11 +185,29 @@
 			else
 			{
 				StateMachine.Play("ResetAnimation");
+				// Parked clients stay out of sight until MoveClientTo sends them out again.
+				SetVisibility(false);
 				IsFree = true;
 			}
 		}
 
+		/// <summary>
+		/// Stops a departure that MoveClientTo scheduled with a delay and that has not started
+		/// walking yet.
+		/// </summary>
+		private void CancelPendingMove()
+		{
+			if (pendingMove == null)
+			{
+				return;
+			}
+
+			StopCoroutine(pendingMove);
+			pendingMove = null;
+		}
+
 		private IClientPlace Target;
+		private Coroutine pendingMove;
 		private Animator StateMachine;
 		private AudioSource audioSorce;
 
